The unit editor test can pass without the typed weapon being added: its form checks accept 111 where they mean 1, and a weapon 111 the user already owns and has equipped satisfies the final wait. It should pass only when a newly added weapon ends up equipped.

The test means to prove that typing 111 into the first row and sending adds a weapon and equips it on the doll whose sid is 1. Two of its conditions are looser than that. The form checks look for a substring ending in "text: 1", which is also the start of "text: 111" or "text: 10". The wait after sending asks only for some weapon with wid 111 whose id is the doll's weapon1, and never asks whether that weapon existed before the send.

These gaps reinforce each other. Suppose the row opens with weapon 111 already in place: the field reads "uis_/editInput/1/weapon/text: 111", the opening check for 1 is satisfied, and the wait is true before anything reaches the server. With the whole number compared, that field fails the check for 1, while "text: 1" still passes. Likewise, if the user owns a weapon with id 5 and wid 111 and the doll holds it, the present wait gives true; once id 5 is known to have been owned beforehand, it gives false, and only a weapon with a fresh id can satisfy it.

I take the owned ids just before the text is submitted and compare against them, rather than asserting that the user has no weapon 111 at the start. That would tie the test to what the starting user happens to own, whereas owning another 111 is harmless as long as the equipped one is new. For the form, refusing a digit after the number is enough; matching a whole line would depend on how the rest of the shown text is laid out, which this test has no reason to fix in place.

The unit field needs the same strictness both before the send and after the reload, so all three form checks go through one local predicate. I leave the weapon field out of the last check: 111 has just been typed there, so seeing it would probably prove nothing about the reload. The server-side wait remains what pins down the add and the equip.

@@ -92,17 +92,24 @@
 			Assert.True(GameRun.reach("unitEdit"));
 
 			// The form shows the party's dolls and weapons, a row each.
-			Assert.True(GameRun.until(() => h.command("show").Contains("uis_/editInput/1/weapon/text: 1")));
-			Assert.Contains("uis_/editInput/1/unit/text: 1", h.command("show"));
+			// The first row's fields are compared by the whole number: 111 does not pass for 1.
+			Func<string, string, bool> shows = (field, number) => System.Text.RegularExpressions.Regex.IsMatch(
+				h.command("show"),
+				"uis_/editInput/1/" + field + "/text: " + number + @"(?!\d)");
+			Assert.True(GameRun.until(() => shows("weapon", "1")));
+			Assert.True(shows("unit", "1"));
 			var user = GameRun.server.state.users.Values.Last();
 			var doll = user.units.First(u => u.sid == 1);
+			// The weapons held before the send, to tell the added one from them.
+			var owned = user.weapons.Select(w => w.id).ToList();
 			submit(h, "submitButton", "unitEdit/debugParam_/uis_/editInput/1/weapon", "111");
 
 			// Weapon.add, then Unit.equipWeapon of the new weapon on the row's doll.
 			Assert.True(GameRun.press(h, "sendBtnPressed"));
-			Assert.True(GameRun.until(() => user.weapons.Any(w => w.wid == 111 && doll.weapon1 == w.id)));
+			Assert.True(GameRun.until(() => user.weapons.Any(w =>
+				w.wid == 111 && !owned.Contains(w.id) && doll.weapon1 == w.id)));
 			// The party reloaded, the form shows again.
-			Assert.True(GameRun.until(() => h.command("show").Contains("uis_/editInput/1/unit/text: 1")));
+			Assert.True(GameRun.until(() => shows("unit", "1")));
 		}
 	}
 }
